Once Flame Floor or Ice Wall is armed it can only be put down: there is no way to take it back. Arming one while the other is still armed leaves both following the pointer, and the next tap drops them together on the same spot. The ability state is also static, so it outlives the battle, and a floor left burning when the component goes away never reports that it has ended. Players should be able to take back an armed ability with the right mouse button or Escape. Only one ability should be armed at a time. Leaving a battle should leave no ability in play or half-armed.

Today an armed ability is just an instantiated prefab that follows the pointer. For the flame floor that state is `flameFloor != null && !flameFloorPlaced`, and the same pattern holds for the ice wall. The only way out of it is the static activation flag going false. Every frame `Update` moves the object to `PointerPosition()`. When it sees `flameFloorActivation` false it marks the floor placed and starts `BurnFlameFloor`. When it sees `iceWallActivation` false it marks the wall placed. Nothing in the class ever destroys an unplaced prefab. So a player who presses the button by mistake has to commit: the floor burns for its full `flameFloorTime`, 10 seconds by default, and the wall stands until its `IceWallHP` runs out.

The second gap comes from how disarming works. The tap that disarms clears both `flameFloorActivation` and `iceWallActivation`, so a single tap ends every armed ability at once. `FlameFloor()` only checks that `flameFloor` is null, and `IceWall()` only checks `iceWall`. Neither looks at the other. Say I arm the floor and then the wall. Both follow the pointer through `Update`, both flags are true, and the next tap sets both false in that frame. Both prefabs get placed on the very same point. That is almost never what the player meant by pressing the second button.

The third gap is lifetime. All the flags are static. `BurnFlameFloor` is a coroutine on this component, and it is the only thing that sets `fireFloorIsEnded` and destroys a placed floor. If the component is destroyed while a floor is burning, the coroutine dies with it. The floor object, if it outlives the component, burns on and never reports an end. If the component goes while something is armed, `flameFloorActivation` or `iceWallActivation` stays true into whatever comes next. HealthScript ignores a floor or wall collider while its activation flag is true, so stale flags matter.

I want one notion of taking an armed ability back, and everything else reuses it. I add two small predicates, `FlameFloorArmed` and `IceWallArmed`, that express exactly the condition `Update` already uses for "follows the pointer". Then I add `CancelArmedFlameFloor` and `CancelArmedIceWall`. Each does nothing unless its ability is armed. Otherwise it destroys the prefab, nulls the field, clears the activation flag, and reports the ability as gone by setting `fireFloorIsEnded` or `iceWallAreDestroyed` true.

Reporting a cancelled floor as ended mirrors what `BurnFlameFloor` does when a floor burns out. A cancelled wall sets the same flag `Update` sets when a wall's HP reaches zero. HealthScript probably already handles both transitions. While the ability was armed, its activation flag kept HealthScript from treating the collider as real, so no monster should be on the floor or held by the wall. Setting the flags only makes sure nothing waits on an object that no longer exists.

Nulling the field right after `Destroy` matters. Unity only destroys the object at the end of the frame, and the Unity null check on the field would still see a live object until then. With the field cleared, pressing the same button again in that frame is accepted, and the placement branch in `Update` skips the cancelled object straight away.

For the input I read `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(KeyCode.Escape)` near the top of `Update`. I only do this while something is armed, so these inputs do nothing otherwise. The check runs after the `playRoA` block and before the placement branches. That way a cancelled ability is never moved or placed in the same frame. I considered a dedicated cancel button calling a public method. But that needs a scene object this class does not create, and a `GameObject.Find` on a name that may not exist. The input route needs nothing outside the class, and it matches how the pointer already drives these abilities.

For one-armed-at-a-time, `FlameFloor()` calls `CancelArmedIceWall()` just before it instantiates, and `IceWall()` calls `CancelArmedFlameFloor()` the same way. This sits inside the existing skill and null checks, so a press that is refused today still does nothing to the other ability. The cancel only touches an unplaced object. A wall already standing, or a floor already burning, is left alone, and the two can still be in play together as they are now. I prefer this to refusing the second press. A player who changes their mind should get the ability they asked for last, not be told to finish the first one.

For lifetime I add `OnDestroy`. It first takes back anything armed, which clears the static activation flags. Then it destroys any placed floor or wall, setting `fireFloorIsEnded` or `iceWallAreDestroyed` true. I chose `OnDestroy` and not `OnDisable` because disabling the component alone does not stop its coroutines. A floor whose owner is only disabled still burns out normally, so there is nothing to clean up then.

Two examples. First, I arm the flame floor and press Escape. Today nothing happens: the floor keeps following the pointer, and the next tap places it for 10 seconds. With the change, the prefab is destroyed and `flameFloor` becomes null. `flameFloorActivation` becomes false and `fireFloorIsEnded` becomes true, and the floor button works again at once. Second, I arm the floor and then press the ice wall button. Today both follow the pointer and land together on the next tap. With the change, the armed floor is taken back as the wall is created. That tap places only the wall, with `IceWallHP` at `iceWallStartHP`.

There are some edge cases. The click on the ice wall button may itself count as a disarming tap. If so, the floor was probably already placed by that click, and then it is no longer armed, so the cancel correctly leaves it alone. Right-clicking or pressing Escape with nothing armed must change nothing, and the armed guard ensures that. A cancelled wall leaves `IceWallHP` at whatever it held. That does no harm, because the next `IceWall()` resets it. Rain of Arrows is not armed at all, so none of this touches it or `roaEndFightDisable`.

Callers keep what they get today. A floor that is placed still burns for `flameFloorTime` and then sets `fireFloorIsEnded`. A placed wall still reports `iceWallAreDestroyed` when its HP reaches zero. So the existing ability checks on the floor ending and on a four-HP wall dropping to two and then breaking should still hold. The class comment currently describes only placing by the tap, so I extend it to cover taking back and the single armed ability.

Tests should pin down the new behaviour. Cancelling an armed floor should leave `flameFloorActivation` false and `fireFloorIsEnded` true, and allow an immediate recast. Arming the wall while the floor is armed should leave only the wall armed. Destroying the component should clear both activation flags and end any placed floor or wall.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Casts the special abilities from their battle buttons. Flame Floor and Ice Wall follow the
-/// pointer while armed; the tap that disarms them (WeaponScript) leaves them where they are. Rain
-/// of Arrows falls at once and is used up.
+/// pointer while armed; the tap that disarms them (WeaponScript) leaves them where they are, while
+/// the right mouse button or Escape takes them back unplaced. Only one of them is armed at a time:
+/// arming one takes back the other if it is still armed. Rain of Arrows falls at once and is used up.
 /// </summary>
 public class PlayerAbilities : MonoBehaviour {
 
@@ -33,6 +34,8 @@
 	{
 		if (playerSkills.DoIHaveThisSkill((int)SkillType.FlameFloor) && flameFloor == null)
 		{
+			// One disarming tap places every armed ability, so the other one must not stay armed.
+			CancelArmedIceWall();
 			flameFloor = (GameObject)Instantiate(Resources.Load("Abilities/FlameFloor"), PointerPosition(), transform.rotation);
 			flameFloorPlaced = false;
 			fireFloorIsEnded = false;
@@ -44,6 +47,8 @@
 	{
 		if (playerSkills.DoIHaveThisSkill((int)SkillType.IceWall) && iceWall == null)
 		{
+			// One disarming tap places every armed ability, so the other one must not stay armed.
+			CancelArmedFlameFloor();
 			iceWall = (GameObject)Instantiate(Resources.Load("Abilities/IceWall"), PointerPosition(), transform.rotation);
 			iceWallPlaced = false;
 			IceWallHP = iceWallStartHP;
@@ -88,6 +93,13 @@
 			CastRainOfArrows();
 		}
 
+		// Taking back comes before placing, so a cancelled ability is neither moved nor placed.
+		if ((FlameFloorArmed() || IceWallArmed()) && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+		{
+			CancelArmedFlameFloor();
+			CancelArmedIceWall();
+		}
+
 		if (flameFloor != null && !flameFloorPlaced)
 		{
 			flameFloor.transform.position = PointerPosition();
@@ -121,6 +133,46 @@
 		Destroy(flameFloor);
 	}
 
+	bool FlameFloorArmed()
+	{
+		return flameFloor != null && !flameFloorPlaced;
+	}
+
+	bool IceWallArmed()
+	{
+		return iceWall != null && !iceWallPlaced;
+	}
+
+	/// <summary>
+	/// Takes back a flame floor that is armed but not placed. It reports itself ended, as a burnt-out
+	/// floor does, so nothing waits on a floor that is gone. A placed floor is left burning.
+	/// </summary>
+	void CancelArmedFlameFloor()
+	{
+		if (FlameFloorArmed())
+		{
+			Destroy(flameFloor);
+			flameFloor = null;
+			flameFloorActivation = false;
+			fireFloorIsEnded = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes back an ice wall that is armed but not placed. It reports itself destroyed, as a broken
+	/// wall does. A placed wall is left standing.
+	/// </summary>
+	void CancelArmedIceWall()
+	{
+		if (IceWallArmed())
+		{
+			Destroy(iceWall);
+			iceWall = null;
+			iceWallActivation = false;
+			iceWallAreDestroyed = true;
+		}
+	}
+
 	/// <summary>
 	/// The world point under the pointer, on the scene's plane.
 	/// </summary>
@@ -130,4 +182,26 @@
 		mousePosition.z = 10f;
 		return Camera.main.ScreenToWorldPoint(mousePosition);
 	}
+
+	/// <summary>
+	/// The flags are static and outlive this component, and the burn coroutine stops with it, so
+	/// whatever is still armed is taken back and whatever is placed is ended.
+	/// </summary>
+	void OnDestroy()
+	{
+		CancelArmedFlameFloor();
+		CancelArmedIceWall();
+
+		if (flameFloor != null)
+		{
+			Destroy(flameFloor);
+			fireFloorIsEnded = true;
+		}
+
+		if (iceWall != null)
+		{
+			Destroy(iceWall);
+			iceWallAreDestroyed = true;
+		}
+	}
 }
